When a player returns to the main menu with a room still pending, CheckIsInGameRoom has two identical copies of the delayed rejoin (load RoomScene, store key and host, start the game connection). Any later fix must be made twice. The rejoin should exist once, with the same behaviour and the same 2-second delay.

In CheckIsInGameRoom, when the room key is not -1 and the main menu is showing, the code first branches on whether ServerManager.Instance.GameSmartFox is null. If it is not null, a nested condition requires IsConnected == false and IsConnecting == false. Each path then schedules the same CapsaUtilities.CallDelayedMethod(2f, ...) closure. That closure loads RoomScene, sets CurrentRoomKey to roomKey, reads GAME_SERVER_HOST from dataObject into GameHost, and calls StartSFServer. The two closures match line for line and differ only in indentation. The duplication exists only because the null check and the connection-state check are written as separate nested ifs.

Those conditions fit into one boolean expression: the rejoin goes ahead when there is no game connection object, or when the object is neither connected nor connecting. The short-circuiting || guarantees that IsConnected and IsConnecting are only read when the object is non-null, which is the same guarantee the nesting gave. I read GameSmartFox once into a local, using var because its type is declared elsewhere. This is synchronous code, so reading the property once is the same as reading it three times. I keep the copy that is already at the right indentation, the former else body, and put it under the combined condition. The other copy goes away. I considered pulling the closure into a shared helper, since roomToEnter and playTournament have similar delayed bodies. However, those bodies read ROOM_KEY from the payload instead of using the captured roomKey, and playTournament also sets tournamentRoom. Unifying them would be a larger change.

Behaviour stays the same in every case. If GameSmartFox is null, both the old and new code schedule the rejoin after 2 seconds. If it exists with IsConnected false and IsConnecting true, the old inner condition is false and nothing is scheduled; the new parenthesised conjunction is also false and the null test is false, so again nothing is scheduled. If both flags are false, both versions schedule the rejoin. The comment above this block says the rejoin is skipped while the connection is connected or still connecting, and that remains accurate. A test should cover all three connection states from MainMenuScene and confirm the delayed call happens exactly when it did before.

@@ -328,20 +328,9 @@
 				// and host are stored and StartSFServer runs at once, with no scene load.
 				if (SceneManager.CurrentScene.GetType() == typeof(MainMenuScene))
 				{
-					if (ServerManager.Instance.GameSmartFox != null) {
-						if (ServerManager.Instance.GameSmartFox.IsConnected == false &&
-							ServerManager.Instance.GameSmartFox.IsConnecting == false) {
-
-							CapsaUtilities.CallDelayedMethod(2f, delegate {
-								SceneManager.LoadScene("RoomScene");
-								ServerManager.Instance.CurrentRoomKey = roomKey;
-								string gameHost = dataObject.GetUtfString(ServerConstant.GAME_SERVER_HOST);
-								ServerManager.Instance.GameHost = gameHost;
-								ServerManager.Instance.StartSFServer();
-							});
-						}
-					}
-					else {
+					var gameSmartFox = ServerManager.Instance.GameSmartFox;
+					if (gameSmartFox == null ||
+						(gameSmartFox.IsConnected == false && gameSmartFox.IsConnecting == false)) {
 						CapsaUtilities.CallDelayedMethod(2f, delegate {
 							SceneManager.LoadScene("RoomScene");
 							ServerManager.Instance.CurrentRoomKey = roomKey;
